The general type base class swallows bad input without a trace. A negative Id becomes 0, a value written to a property name that does not exist disappears, reading such a name gives null just as an empty value does, and copying from nothing yields an empty type. When a type later shows wrong data, nothing points to the cause.

These cases should leave a diagnostic message that identifies the type and the offending input. Discarded input should be reported by default, mere fallbacks only when more detail is requested. Results must stay as they are, and no new exceptions may appear.

The class has four places where it quietly picks a fallback. The Id setter stores 0 for any negative value, the string indexer returns null when no property matches, its setter walks the properties and does nothing if none matches, and the copy constructor fills in id 0, an empty name and a false standard flag when it has no source. Each of these is deliberate, but none leaves a sign that it happened, so the symptom turns up far away from the mistake.

The write through the indexer is the worst of them. The loop assigns the value to every property whose name equals the given one and then simply ends. A misspelt name therefore looks exactly like a successful write to the caller. The read has a milder form of the same problem: null can mean that the property has no value or that there is no such property.

Throwing an exception would be the loud answer, but the comment in the setter says outright that an unknown name is ignored without an error, and callers probably rely on that. The same goes for the Id, whose comment gives 0 the meaning of no valid id. So I keep every result and only report what happens, and I adjust the setter comment so that it mentions the report.

For the output I use a TraceSource from System.Diagnostics rather than a log file or the plain Trace class. It needs no further library, it sends its messages to whatever listeners the application configures, and it has its own level, so this class can be turned up without everything else becoming noisy. I name the source after the full name of the class through typeof, which keeps it correct if the class is ever renamed. It is private and static, so it adds nothing to the instances and should not concern XML serialization.

The four cases do not deserve the same weight. Where input is thrown away, meaning a negative Id or a value for an unknown property, I report a warning. Where the class merely falls back to a defined default, meaning an unmatched read or an empty copy, I report information. The source starts at the warning level, so lost input is reported without any configuration, while probing reads and intentional empty copies stay quiet until someone asks for them. Each case gets a fixed event number so that listeners can filter on it.

Take a type with Id 12 and the name Beton, and assign -5 to Id. Today the stored id becomes 0 and that is all. With the change it still becomes 0, but a warning first says that the negative Id -5 is replaced by 0, together with the class, the previous Id 12 and the name Beton. I report before the assignment precisely because the previous id would otherwise be gone. This matters beyond the class, since the edit control passes the Id along when it checks whether a name is already taken.

Now take a type whose properties are Wichte and EModul, and write 25 to the name Wicht. Today neither property changes and the caller learns nothing. Afterwards neither property changes either, but the warning names Wicht, says that the value is discarded and lists Wichte, EModul as the names that exist, which makes the typo obvious. Writing to Wichte sets the value as before and reports nothing, and if two properties share a name, both are still set.

The message for an unknown property needs the list of names, and building that on every unmatched read would be wasteful if the message is then dropped. The shared helper therefore asks the switch of the source first and returns before it collects anything. Collecting is safe at that point, because the loop in the indexer has already visited every property and read its name. For the Id and the empty copy I leave the property list out altogether, so that a missing list or entry cannot turn a harmless assignment into a failure.

I do not put the discarded value itself into the message. It is an arbitrary object, and formatting it would run its own ToString, which could be expensive or throw. The names go in as format arguments and not as part of the format string, so braces in a property name do no harm. One thing still has to be checked: the trace calls only take effect when the project defines the TRACE symbol, which is probably the case.

A test should attach a listener to the source and pin both halves. A negative Id gives 0 and one warning, while 0 and positive values give none. An unknown write leaves the properties alone and warns with the name, and a known write is silent. An unknown read returns null and reports only once the level is raised to information, and the same holds for a copy without a source.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace ZALRINIX
@@ -10,6 +11,18 @@
     public abstract class MType : IEquatable<MType>
     {
         /// <summary>
+        /// Quelle der Diagnosemeldungen. Voreingestellt werden nur Warnungen gemeldet, also
+        /// verworfene Eingaben; Rückgriffe auf Standardwerte erst ab der Stufe Information.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(MType).FullName, SourceLevels.Warning);
+
+        // Event numbers of the diagnostic messages, kept stable so listeners can filter on them.
+        private const int EventEmptyCopy = 1;
+        private const int EventNegativeId = 2;
+        private const int EventUnknownRead = 3;
+        private const int EventUnknownWrite = 4;
+
+        /// <summary>
         /// Eindeutige Id der MType.
         /// </summary>
         protected int _id;
@@ -67,6 +80,9 @@
                 _id = 0;
                 _name = string.Empty;
                 _isStandard = false;
+                _trace.TraceEvent(TraceEventType.Information, EventEmptyCopy,
+                    "Leere Kopie erzeugt, da kein Original übergeben wurde (Klasse {0}).",
+                    this.GetType().Name);
             }
         }
 
@@ -100,7 +116,13 @@
             set { if(value >= 0)
                     this._id = value;
                 else
+                {
+                    // Reported before the assignment, so the message still has the previous id.
+                    _trace.TraceEvent(TraceEventType.Warning, EventNegativeId,
+                        "Negative Id {0} wird durch 0 ersetzt (Klasse {1}, bisherige Id {2}, Name '{3}').",
+                        value, this.GetType().Name, this._id, this._name);
                     this._id = 0;
+                }
             }
         }
 
@@ -137,18 +159,48 @@
                     if(propName == prop.Name)
                         return prop.Value;
                 }
+                ReportUnknownProperty(TraceEventType.Information, EventUnknownRead, propName, "gelesen, Ergebnis ist null");
                 return null;
             }
             set
             {
-                // Every property with a matching name is set, and an unknown name is ignored
-                // without an error.
+                // Every property with a matching name is set. An unknown name is ignored without
+                // an error, but the discarded value is reported.
+                bool found = false;
                 foreach(MTypeProperty prop in this._properties)
                 {
                     if(prop.Name == propName)
+                    {
                         prop.Value = value;
-                }
-            }
+                        found = true;
+                    }
+                }
+                if(!found)
+                    ReportUnknownProperty(TraceEventType.Warning, EventUnknownWrite, propName, "gesetzt, Wert wird verworfen");
+            }
+        }
+
+        /// <summary>
+        /// Meldet den Zugriff auf eine Typ-Eigenschaft, die es nicht gibt.
+        /// </summary>
+        /// <param name="eventType">Art der Meldung.</param>
+        /// <param name="eventId">Nummer der Meldung.</param>
+        /// <param name="propName">Name der gesuchten Typ-Eigenschaft.</param>
+        /// <param name="outcome">Beschreibung des Zugriffs und seiner Folge.</param>
+        private void ReportUnknownProperty(TraceEventType eventType, int eventId, string propName, string outcome)
+        {
+            // The list of names is only built for a message that is really going to be written.
+            if (!_trace.Switch.ShouldTrace(eventType))
+                return;
+
+            List<string> names = new List<string>();
+            foreach (MTypeProperty prop in this._properties)
+            {
+                names.Add(prop.Name);
+            }
+            _trace.TraceEvent(eventType, eventId,
+                "Unbekannte Eigenschaft '{0}' {1} (Klasse {2}, Id {3}, Name '{4}', vorhanden: {5}).",
+                propName, outcome, this.GetType().Name, this._id, this._name, string.Join(", ", names.ToArray()));
         }
 
         /// <summary>
